The white marker on the stat balance bar does not sit where the stat belongs. At odd player levels it moves too far for each point: at level 3, a stat one point above the level already pins it to the end. Small HP differences do not move it at all. At the right end it runs past the 128-column gradient, and the centred position is one column too far right. For Mp, Agility and Accuracy it also ignores the clipping area. The marker should be proportional, symmetric about the centre, inside the bar and always clipped, because players judge their build by it.

The header comment says the marker stays at the centre for Mp, Agility and Accuracy, and otherwise moves by the stat's distance from the player's level, clamped to the bar ends. `DrawCenterBar` only roughly does that. It has several small arithmetic faults that all show up as a marker in the wrong column, and one branch that draws without the clipping rectangle. I treat them as one problem, since they all decide where the same two-pixel marker appears.

The largest error comes from `level / 2` being an integer division. The comment says half the level spans half the bar, but level 3 gives an `inc` of 1 instead of 1.5. With a stat of 4, `val` is 1, `pixelInc` is 64 and `pos` becomes 128, so a single point reaches the limit. Dividing as a float gives a half level of 1.5, and the same stat lands at 63 + 63 / 1.5 = 105, two thirds of the way to the end. A stat of 2 goes to 21 instead of being pinned at 0. The error shrinks as levels rise, but it affects every odd level from 3 up.

HP loses precision in a second place. The conversion to a level-like value divides by 5 in integers, and C# truncates toward zero, so anything less than 5 HP either side of the expected amount counts as no difference. At level 10, 104 HP and 96 HP both convert to 10 and the marker stays at 64. If `stat` is a float and the divisor is `5f`, they become 10.8 and 9.2, and the marker goes to columns 73 and 53, ten to each side of the middle. Whole results such as the 150 HP example still convert to 20, so that comment remains true.

The third fault is the marker's own width. The code positions its left column, yet uses 64 as the centre and 128 as the maximum, as if it were one column wide and the bar had an extra column. Over 128 columns numbered 0 to 127, a two-column marker can start no later than 126, and its middle start is 63. At 128 it lies wholly past the gradient, probably over the frame. I take the gradient to be 128 columns starting at the same offset of 3; that is worth checking against the loops that paint it.

I considered only lowering the upper clamp to 126. That would keep the marker inside, but leave the centre at 64, with 64 columns of travel to the left and 62 to the right. Deriving the maximum and the centre from the gradient and marker widths fixes both ends and the middle together, and states why the numbers are 126 and 63.

The final cast also matters. Truncating `pos` always moves the marker left, so equal distances above and below the level would differ by a column. At level 10, stats of 12 and 8 give 88.2 and 37.8; truncated, those are 25 and 26 columns from the centre, while rounding gives 88 and 38, 25 each. `Math.Round` sends exact halves to the even number, which is still symmetric because the centre is a whole number. The lower limit on the half level stays at 1, so levels below 2 do not divide by zero.

For the three fixed stats, the marker is drawn by a separate `FillRectangle` call that omits `clippingRectange`, so it can appear outside the clipped area when the bar is partly scrolled out of view. I prefer one draw call after the position is known to adding the argument to the second call, because the two paths then cannot drift apart again.

A test with a recording renderer should pin level 10 with stat 10 to column 63, stats 12 and 8 to 88 and 38, and level 3 with stat 4 to 105. It should also check that 150 HP at level 10 stops at 126, and that an Mp bar passes the clipping rectangle along with its marker. Even levels keep their scale, apart from the shift of a column or two that comes with the corrected centre and travel.

@@ -4,6 +4,7 @@
  * Accuracy the marker stays at the centre. For the other stats it moves by how far the stat sits
  * from the player's level, clamped to the bar ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,13 @@
         private Player _player;
 
         private StatIndex _stat;
+
+        // The gradient is 128 columns wide and the marker covers two of them, so the marker's left
+        // column runs from 0 to 126 and its middle position is 63.
+        private const int GradientWidth = 128;
+        private const int MarkerWidth = 2;
+        private const int MarkerMax = GradientWidth - MarkerWidth;
+        private const float MarkerCenter = MarkerMax / 2f;
 
         /// <summary>
         /// The bar has no child controls, and its content size is its own fixed Size.
@@ -59,33 +67,30 @@
 
         private void DrawCenterBar(IGuiRenderer renderer, Vector2 position, Rectangle? clippingRectange)
         {
-            float pos = 64;
-            if (_stat == StatIndex.Mp || _stat == StatIndex.Agility || _stat == StatIndex.Accuracy)
-                renderer.FillRectangle(new Rectangle((int)position.X + (int)pos + 3, (int)position.Y + 4, 2, 12), Color.White);
-            else
+            float pos = MarkerCenter;
+            if (_stat != StatIndex.Mp && _stat != StatIndex.Agility && _stat != StatIndex.Accuracy)
             {
                 short level = Account.Instance.Player.Level;
-                int stat = _player.Stats.GetStat(_stat);
+                float stat = _player.Stats.GetStat(_stat);
                 // HP is turned into a level-like value first: level 10 with 150 HP gives (150 - 50
                 // - 50) / 5 + 10 = 20.
                 if (_stat == StatIndex.Hp)
-                    stat = (stat - 50 - (level * 5)) / 5 + level;
+                    stat = (stat - 50 - (level * 5)) / 5f + level;
 
-                int val = stat - level;
-                // Half the level spans half the bar. Below level 2, inc is held at 1.
-                int inc = level < 2 ? 1 : level / 2;
-                float pixelInc = 64f / inc;
+                // Half the level spans half the bar, for odd levels too. Below level 2, halfLevel
+                // is held at 1.
+                float halfLevel = Math.Max(1f, level / 2f);
 
-                // Level 10 with stat 12 gives val 2, inc 5 and pixelInc 12.8, so pos is 89.6 and
-                // the marker is drawn at column 89. The HP example above gives val 10 and pos 192,
-                // which is clamped to 128. A stat equal to the level stays at 64.
-                pos = val * pixelInc + 64;
-                if (pos < 0) pos = 0;
-                else if (pos > 128) pos = 128;
+                // Level 10 with stat 12 is 2 above the level and halfLevel is 5, so pos is 88.2 and
+                // the marker is drawn at column 88. The HP example above is 10 above the level and
+                // gives pos 189, which is clamped to 126. A stat equal to the level stays at 63.
+                pos += (stat - level) * MarkerCenter / halfLevel;
+                pos = MathHelper.Clamp(pos, 0, MarkerMax);
+            }
 
-                renderer.FillRectangle(new Rectangle((int)position.X + (int)pos + 3, (int)position.Y + 4, 2, 12), Color.White, clippingRectange);
-
-            }
+            // Rounding keeps equal distances above and below the level equally far from the centre.
+            int column = (int)Math.Round(pos);
+            renderer.FillRectangle(new Rectangle((int)position.X + column + 3, (int)position.Y + 4, MarkerWidth, 12), Color.White, clippingRectange);
         }
 
 
